Members of type Vector2 cannot be stored in a nested message, although Vector3 and Quaternion members can. Contract classes should be able to mark a plain or nullable Vector2 member and get the same x and y back, without changing how existing members are stored.

On the write side a Quaternion is turned into its Euler angles and a Vector3 into a FakeVector3, but nothing picks up a Vector2. It stays as it is and goes on to be written as a contract object. An engine struct carries no contract, so that probably ends in an exception. Reading has the same gap: the vector flag is true only for Vector3 and Quaternion, so a Vector2 member takes its current value, or an object built by its contract, as the instance to fill. Neither suits an engine struct.

The simplest fit is the route the Quaternion already takes: convert to a Vector3 first and let the existing branch produce the FakeVector3. A separate two-component contract class would also work, but contract IDs follow the order of contract names, so a new class could shift the IDs of others and disturb data already stored. Reusing FakeVector3 with z set to 0 avoids that and needs no new message type.

Take a member holding (1.5, -2). Today it reaches the Vector3 test, fails it and stays a Vector2. With the change it becomes (1.5, -2, 0) and then a FakeVector3 with those components. On reading, the flag is true, the components come back as (1.5, -2, 0), and the member receives (1.5, -2). A Vector3 of (1, 2, 3) meets the same conditions as before in both directions.

The read side has to drop z explicitly, because returning the Vector3 itself would hand the member a value of the wrong type. This also means a nested vector stored with a non-zero z loads into a Vector2 member with z ignored, which seems right for a two-component target. The member type is already unwrapped from Nullable, so a Vector2? works too. A test should pin the round trip with a negative component, the nullable case, and unchanged results for Vector3 and Quaternion. Arrays of Vector2 belong to the array handler and are a separate matter.

@@ -26,8 +26,9 @@
     /// Turns an object of a [SerializableContract("X")] class into the protobuf message
     /// BattleTech.DataObjects.XDataContract and back. A [SerializableMember] field or property "name"
     /// (of the class, its bases or its interfaces) maps to the message property "Name1". Nested
-    /// contract objects are written as NestedClass bytes (a Vector3 as a FakeVector3, a Quaternion as
-    /// the FakeVector3 of its Euler angles), enums as EnumMember, arrays and lists by the handlers. Every
+    /// contract objects are written as NestedClass bytes (a Vector3 as a FakeVector3, a Vector2 as a
+    /// FakeVector3 with z 0, a Quaternion as the FakeVector3 of its Euler angles), enums as
+    /// EnumMember, arrays and lists by the handlers. Every
     /// contract class gets an ID (its place in contract-name order, from 1), the same on every peer.
     /// </summary>
     public class ProtobufSerialization : ProtobufBaseSerialization
@@ -303,6 +304,13 @@
                 {
                     value = ((Quaternion)value).eulerAngles;
                 }
+                // A Vector2 takes the Vector3 branch as well, with z 0, so it needs no contract class
+                // of its own.
+                if (value is Vector2)
+                {
+                    Vector2 flat = (Vector2)value;
+                    value = new Vector3(flat.x, flat.y, 0f);
+                }
                 if (value is Vector3)
                 {
                     Vector3 vector = (Vector3)value;
@@ -413,7 +421,7 @@
             {
                 // A vector or rotation is read as a FakeVector3; an existing member object is filled
                 // in place; otherwise its contract builds one.
-                bool vector = memberType == typeof(Vector3) || memberType == typeof(Quaternion);
+                bool vector = memberType == typeof(Vector2) || memberType == typeof(Vector3) || memberType == typeof(Quaternion);
                 object nestedInstance = vector ? new FakeVector3() : field.InstanceGetter(instance) ?? this.GetContract(memberType).FunctionalityObjectFactory();
                 // The nested read uses the same Target. Its references and requests are merged
                 // upward, so the top-level call resolves them all together.
@@ -427,6 +435,11 @@
                 {
                     FakeVector3 read = (FakeVector3)result.Instance;
                     Vector3 components = new Vector3(read.x, read.y, read.z);
+                    if (memberType == typeof(Vector2))
+                    {
+                        // The member has no z, so the stored one is dropped.
+                        return new Vector2(components.x, components.y);
+                    }
                     // Quaternion.Euler turns the stored Euler angles back into a rotation.
                     return memberType == typeof(Quaternion) ? (object)Quaternion.Euler(components) : components;
                 }
